In the kiwi cutting step, what happens after a knife stroke depends on how many pieces it split. The knife moves on only if something was split, and moves once for every piece that was. From the third cut on, the code assumes two slices have been set aside: with fewer it throws, which on the sixth cut means the push phase never starts. When a later stroke sets aside only one slice, an older one is turned again. Each stroke should advance the knife exactly once and turn only its own slices, with today's positions and timing kept.

A stroke of the knife ends in `OnCut`, which raises `m_CutCount`, calls `Cut` and then works with `m_MoveList`, the slices set aside so far. The pieces themselves are handled in `OnCutPost`, which runs for each split and starts one of the `MoveCut` coroutines according to the cut number. So there are two levels here, the stroke and the split, and the trouble is that stroke-level work sits at the split level while `OnCut` guesses how many splits took place.

The guess is in the turning of fresh slices. From the third cut on, `OnCut` takes the list length and rotates the entries at `length - 2` and `length - 1`. That is right only when the stroke has just set aside two slices. It is an assumption about geometry, namely that the plane crosses both halves of the fruit, and nothing in the method checks it.

Take a third cut that crosses only one half. `MoveCut_03` adds one slice, so the length is 1 and the first index is -1, and the list throws an `ArgumentOutOfRangeException`. If neither half is crossed, the length is 0 and the index is -2. The sixth cut is the worst place for this: with fewer than two slices in the list the exception leaves `OnCut` before the `m_CutCount == 6` check, so `InitPush` is skipped. The count is then already 6, and any further stroke raises it past the only value that opens the push phase.

There is a quieter form as well. Say the third cut sets aside two slices and the fourth only one. The length is 3, so entries 1 and 2 are turned, and entry 1 is a slice from the third cut that already had its random turn. Nothing fails, but a slice that should be at rest swings again. If I remember the list length before `Cut` and walk from there to the end, the start is 2 and only entry 2 turns. For a normal fourth cut the walk covers entries 2 and 3, exactly the pair rotated today and in the same order, so the random values are drawn in the same sequence.

The knife has the mirror-image problem. Its move to the next position lives in `MoveCut_02` and `MoveCut_03`, which run per split. When the third cut crosses both halves, two coroutines each start a tween of the same knife to the same target, each place `m_CutPlane` and each clear `m_InRotate`. That happens to be harmless because they agree. When a stroke splits nothing, neither coroutine runs, so the knife and the plane stay put although the count has gone up, and the next stroke falls on the same spot that has just missed.

So the knife move belongs to `OnCut`. I want a single coroutine, `MoveKnife`, started once per stroke, with the targets held in a small table, `m_KnifeStops`: -0.02 after the second cut, about -0.0067 after the third, about 0.0067 after the fourth and 0.02 after the fifth. These are the values the present branches use. Indexing the table by `m_CutCount - 2` with a range check leaves the knife still after the first cut and after the sixth, as it is now.

One alternative is to count only strokes that split something. I reject that because the plane's position comes from the knife's stop and not from where the player drags. A stroke that misses at one stop would probably miss there every time, so refusing to count it could leave the player stuck on the same cut. Letting the stroke count and moving the knife along always reaches the sixth cut. Another alternative is a length check around the two rotations, which would hide the exception but still turn old slices and still leave the knife behind.

Timing has to be preserved, because the drag lock depends on it. After the second cut the knife is sent to its stop, there is a wait of 0.5 s while the halves turn, the same move is issued again, and after a further 0.3 s the plane is placed and the lock opens. I keep that repeated move: it probably corrects for movement of the knife's own control during the turn, which would still have to be checked before anyone drops it. After the other cuts the wait is 0.3 s. `MoveKnife` reproduces both cases.

The lock then has a clear owner. `MoveKnife` sets `m_InRotate` before its first yield, and Unity runs a coroutine up to that point inside `StartCoroutine`, so no drag can slip in between the stroke and the lock. It also covers the 0.5 s turn of the halves, since it holds for 0.8 s after the second cut. `MoveCut_02` and `MoveCut_03` have nothing left to wait for, so they become plain methods called directly from `OnCutPost`. The first cut keeps its own coroutine, because no knife move follows it.

All this relies on the split callback arriving during `Cut`, so that the list has grown by the time `OnCut` reads it. The present code already depends on that, since an empty list at the third cut would throw every time. After the sixth cut the plane is no longer moved onto the knife, and the lock is not taken again. Knife drags have by then given way to pushing, so neither should matter.

Callers should see no difference in a normal run. The view is created through `Create`, offered as a cutting kit, and a test slices and pushes it through to `CakeStep.Kiwi_Peel`. Six strokes that split as expected still give the same stops, the same waits and the same hand-over to pushing. Several comments do need to follow, because they say that `MoveCut_03` branches on the count and that only a `MoveCut` coroutine holds the lock.

A test should pin three things. A third stroke that crosses a single half raises no exception and turns only that one slice. A stroke that splits nothing still brings the knife and `m_CutPlane` to the next stop and then frees the drags. And six strokes reach the push phase even when fewer than two slices have been set aside. The existing slicing run covers the ordinary path, where both halves are crossed each time.

@@ -3,8 +3,9 @@
  * and reports CakeStep.Kiwi_Peel at the end. Start turns and places the fruit and moves the
  * camera; when the camera arrives, InitKnife drops the knife in and switches m_Step to Cut. Each
  * knife cut calls OnCut, which splits the remaining pieces along m_CutPlane. Each split calls back
- * into OnCutPost, which rearranges the new pieces by cut number while m_InRotate blocks knife
- * drags. After the sixth cut InitPush hands drags to m_Push, whose onFinished ends the step.
+ * into OnCutPost, which rearranges the new pieces by cut number. After cuts two to five MoveKnife
+ * takes the knife and m_CutPlane to the next stop, once per cut. m_InRotate blocks knife drags
+ * meanwhile. After the sixth cut InitPush hands drags to m_Push, whose onFinished ends the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +37,20 @@
         private GameCakeKnifeControl m_KnifeControl;
 
         /// <summary>
-        /// Number of cuts made so far. OnCutPost and MoveCut_03 branch on it, and reaching 6 ends
-        /// cutting.
+        /// The knife's local X after cuts 2, 3, 4 and 5, in that order. The knife stays in place
+        /// after the first and the sixth cut.
+        /// </summary>
+        private static readonly float[] m_KnifeStops = { -0.02f, -(0.2f / 30f), 0.2f / 30f, 0.02f };
+
+        /// <summary>
+        /// Number of cuts made so far, whether or not they split anything. OnCutPost branches on
+        /// it, it selects the knife's next stop, and reaching 6 ends cutting.
         /// </summary>
         private int m_CutCount = 0;
 
         /// <summary>
-        /// True while a MoveCut coroutine is repositioning pieces; OnDrag ignores knife drags
-        /// meanwhile.
+        /// True while MoveCut_01 is repositioning pieces or MoveKnife is moving the knife; OnDrag
+        /// ignores knife drags meanwhile.
         /// </summary>
         private bool m_InRotate = false;
 
@@ -111,21 +118,31 @@
             // Incremented before Cut, so OnCutPost, which branches on m_CutCount, sees the number
             // of the cut being made.
             m_CutCount++;
+            int oldLength = m_MoveList.Count;
             Cut();
             if (m_CutCount >= 3)
             {
-                // From the third cut on, the set-aside slices shift by -0.002 in local Z. The two
-                // most recent ones then get a random turn of up to 5 degrees either way about the
-                // up axis. Indexing length - 2 expects at least two slices in m_MoveList.
+                // From the third cut on, the set-aside slices shift by -0.002 in local Z. Those
+                // added by this cut, however many there are, then get a random turn of up to 5
+                // degrees either way about the up axis.
                 foreach (var item in m_MoveList)
                 {
                     if (item != null)
                         item.transform.AddLocal_Z(-0.002f);
                 }
-                int length = m_MoveList.Count;
-
-                LeanTween.rotateAround(m_MoveList[length - 2], Vector3.up, Random.Range(-5f, 5f), 0.2f);
-                LeanTween.rotateAround(m_MoveList[length - 1], Vector3.up, Random.Range(-5f, 5f), 0.2f);
+
+                for (int i = oldLength; i < m_MoveList.Count; i++)
+                {
+                    LeanTween.rotateAround(m_MoveList[i], Vector3.up, Random.Range(-5f, 5f), 0.2f);
+                }
+            }
+
+            // Started here and not in OnCutPost, so the knife moves once per cut, no matter how
+            // many pieces the cut has split.
+            int stop = m_CutCount - 2;
+            if (stop >= 0 && stop < m_KnifeStops.Length)
+            {
+                StartCoroutine(MoveKnife(m_KnifeStops[stop]));
             }
             if (m_CutCount == 6)
             {
@@ -217,11 +234,11 @@
             }
             else if (m_CutCount == 2)
             {
-                StartCoroutine(MoveCut_02(pieces));
+                MoveCut_02(pieces);
             }
             else if (m_CutCount >= 3)
             {
-                StartCoroutine(MoveCut_03(pieces));
+                MoveCut_03(pieces);
             }
         }
 
@@ -248,7 +265,7 @@
             m_InRotate = false;
         }
 
-        private IEnumerator MoveCut_02(GameObject[] pieces)
+        private void MoveCut_02(GameObject[] pieces)
         {
             var left = pieces[0];
             var right = pieces[1];
@@ -268,23 +285,10 @@
             left.transform.parent = root.transform;
             right.transform.parent = root.transform;
             LeanTween.rotateAround(root, Vector3.up, 90f, 0.5f);
-
-            m_InRotate = true;
-
-            // The knife moves to local X -0.02. After 0.8 s in all, m_CutPlane is moved onto the
-            // knife so the next split follows it.
-            LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(-0.02f, 0, 0), 0.3f);
-            yield return new WaitForSeconds(0.5f);
-            LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(-0.02f, 0, 0), 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            m_CutPlane.transform.position = m_KnifeControl.transform.position;
-
-            m_InRotate = false;
-        }
-
-        private IEnumerator MoveCut_03(GameObject[] pieces)
-        {
-            m_InRotate = true;
+        }
+
+        private void MoveCut_03(GameObject[] pieces)
+        {
             var left = pieces[0];
             left.GetComponent<ShatterTool>().onPost = OnCutPost;
             var right = pieces[1];
@@ -294,26 +298,23 @@
             left.name = string.Format("left_{0:D2}", m_CutCount);
             right.name = string.Format("right_{0:D2}", m_CutCount);
             left.GetComponent<ShatterTool>().onPost = OnCutPost;
-
-
-            // The knife's local X for each cut: cut 3 moves it to -0.2/30 (about -0.0067), cut 4
-            // to about +0.0067, and cut 5 to 0.02. Cut 6 leaves it in place, because OnCut moves
-            // on to InitPush.
-            if (m_CutCount == 3)
-            {
-                var value = -(0.2f / 30f);
-                LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(value, 0, 0), 0.3f);
-            }
-            else if (m_CutCount == 4)
-            {
-                var value = (0.2f / 30f);
-                LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(value, 0, 0), 0.3f);
-            }
-            else if (m_CutCount == 5)
-            {
-                LeanTween.moveLocal(m_KnifeControl.gameObject, new Vector3(0.02f, 0, 0), 0.3f);
+        }
+
+        private IEnumerator MoveKnife(float localX)
+        {
+            m_InRotate = true;
+            var target = new Vector3(localX, 0, 0);
+
+            LeanTween.moveLocal(m_KnifeControl.gameObject, target, 0.3f);
+            if (m_CutCount == 2)
+            {
+                // The halves turn for 0.5 s after the second cut. The move is issued again once
+                // they are done, so drags stay blocked for 0.8 s in all.
+                yield return new WaitForSeconds(0.5f);
+                LeanTween.moveLocal(m_KnifeControl.gameObject, target, 0.3f);
             }
             yield return new WaitForSeconds(0.3f);
+            // m_CutPlane is moved onto the knife so the next split follows it.
             m_CutPlane.transform.position = m_KnifeControl.transform.position;
 
             m_InRotate = false;
